The tactics board's undo is only ever checked with a single line on the board. An undo that wipes every drawn line would pass today, and so would one that fails when nothing is left to take back. The feedback form has similar gaps. Refusal is checked only for text made of plain spaces, and the mail link only for spaces, & and !. Characters such as ?, =, #, %, + and umlauts can also break or garble the link, and none of them is covered. The tests should pin down these behaviours. The existing drag steps should be shared rather than spelled out each time.

The board test draws its line through a local lambda, drawLine. That lambda calls the private mouse handlers in the order down, move, up. The keeper drag a few lines further on repeats exactly the same three Mouse calls with other points. Pixel colours are read through two more lambdas, middle and keeperPixel, and each of them reaches into the "canvas" bitmap with Ui.Get. Everything stays inside one method, so a second board test would have to copy the three handler names and the bitmap access again. Before I add the undo test I want a small Drag helper taking a board and two points, and a Pixel helper taking a board and a point. The existing test can then use them unchanged in meaning: drawLine becomes a call to Drag from (50, 50) to (150, 150), the keeper drag becomes a single Drag from `from` to `to`, and both pixel lambdas go through Pixel.

I keep the lambdas middle, drawLine and keeperPixel themselves rather than inlining them. The rest of that test reads well with them, and the sequence it checks stays exactly as it is. Only their bodies get shorter.

The comment about down, move and up running in order, with the release at the same point as the last move, moves onto the helper. That is where the behaviour now lives. I also note there that a drag over empty field draws a line, while a drag starting on a player moves him. That is the distinction the existing test relies on when it starts the keeper drag on keeper.Position.

Now the undo gap itself. In the existing sequence every undo follows exactly one drawn line: draw, undo, drag the keeper, draw, undo. An undo that clears all lines at once satisfies every assertion there. So does one that rebuilds the canvas from the players alone. Neither would behave like the ↩ button a user expects, which takes back the last stroke. The sequence also never clicks undo when nothing has been drawn. If the handler pops from an empty history without checking, it throws or paints garbage, and no test notices.

The new fact draws two lines that can be told apart by pixel. Both start at (50, 50), the point the existing test already draws from on a fresh board. The first goes to (150, 150), like drawLine, and so passes (100, 100). The second goes straight right to (150, 50) and passes (100, 50). The diagonal only runs through points where x equals y, so (100, 50) lies far off it, and (100, 100) lies off the horizontal line. Before drawing anything, the test stores the empty colours at both points. It then clicks undo once and expects both colours unchanged. That covers the empty-history edge.

After both lines are drawn, both pixels must differ from their empty colours. The first undo must restore (100, 50) but leave (100, 100) coloured. That assertion catches a clear-all undo. Under such an undo the middle pixel would already be back to empty, and Assert.NotEqual(emptyMiddle, Pixel(board, middle)) fails. The second undo must restore the middle too. A third click, with the history empty again, must leave the middle as it is.

I considered going through the triangle tool or the system selector for a richer undo case. The tool switching is not something the current test drives, so I would be guessing at handler names. Two plain lines through Drag need nothing beyond what the existing test already exercises. Picking the undo button works the same way, with Single on the "↩" caption.

One risk in the undo fact: the second line starts on the first line's start point. If the board treated a mouse-down on a drawn line as a selection, the second drag would move the first line instead of drawing. The existing test never shows such behaviour, and a drag on the field draws in every case it covers, so I take this as the board probably does not select lines. If it did, the assertion after both drags would point straight at it.

For Feedback, the existing fact sets the text to three spaces and expects Msg_LeereFelder in dialogs.Last, with the form still visible. That covers one kind of blank text only. An empty string, and text made of tabs mixed with spaces, are just as blank. A check written as a comparison with "" misses the spaces, and a trim of only the space character misses the tabs. I add a theory over "" and "\t \t". Each case runs with its own Dialogs and its own form, and expects the same message and a visible form. The existing "   " case stays where it is, so nothing is loosened.

The mail link check is one string, "Tolle App & danke!", which shows spaces, & and ! encoded. The comment there says the encoding keeps the text from breaking the query part of the link. Several characters matter there and are not exercised. A raw ? or = can confuse the parameter split. A raw # starts a fragment, so everything after it is lost from the body. A raw % makes the next two characters read as an escape. A raw + is turned into a space by some mail clients. An umlaut must become its UTF-8 bytes, or the body arrives garbled.

The second theory sets txtFeedback and compares the whole result of BuildMailLink, with the same "mailto:feedback@product-site.example?subject=TrainerApp%20Feedback&body=" prefix the existing fact expects. Take "Frage? a=b #1" as an example. Today no test looks at it, and a naive encoder that only handled spaces would produce "Frage?%20a=b%20#1", where the raw # starts a fragment, so a client loses the "1" from the body. The new case expects "Frage%3F%20a%3Db%20%231". Likewise "100% + mehr" must give "100%25%20%2B%20mehr", and "Grüße" must give "Gr%C3%BC%C3%9Fe". These are the percent forms in the same style as the %20, %26 and %21 the existing comment already spells out. I leave the subject out of these cases because it is fixed text, and the existing fact already pins it.

I do not click the send button in the link theory. With valid text the form would probably hand the link to a mail client, which a test must not do. The existing fact avoids that by calling BuildMailLink directly, and I follow it. I keep a Dialogs around that theory too, as the existing fact does, so any message raised while the form loads is answered instead of blocking.

Last, the header comment describes "the board test" running one fixed sequence and "the feedback test" collecting messages. Both become false once there are two board tests and several feedback cases. I reword it to describe the first board test's sequence, the second test that takes lines back one undo at a time, and the feedback tests that also check how the link encodes characters with a meaning in a link. Test names stay as they are for the existing facts. Nothing outside this class refers to them, and no check in them is dropped or weakened.

@@ -1,12 +1,13 @@
 /*
  * Drives the tactics board, the help windows and the feedback form through their private handlers
  * and fields via the Ui reflection helpers, reading results back from controls and from the
- * board's canvas bitmap. The board test runs one fixed sequence: a line is drawn and undone, a
+ * board's canvas bitmap. The first board test runs one fixed sequence: a line is drawn and undone, a
  * player of the 4-4-2 system is dragged, a second line is drawn and undone, and then the info
- * button opens a window that a timer reads and closes. The undo checks compare pixel colours
- * before and after each step, so they rely on the handlers repainting the canvas before they
- * return. The help test runs once per language, and the feedback test collects the message texts
- * through Dialogs.
+ * button opens a window that a timer reads and closes. A second board test draws two lines and
+ * takes them back one undo at a time. The undo checks compare pixel colours before and after each
+ * step, so they rely on the handlers repainting the canvas before they return. The help test runs
+ * once per language, and the feedback tests collect the message texts through Dialogs and check
+ * how the mail link encodes characters that have a meaning in a link.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
             Ui.Call(form, handler, Ui.Get<PictureBox>(form, "pictureBox"), new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         }
 
+        /// <summary>
+        /// Runs down, move and up on the board in this order, as in a real drag, and releases at
+        /// the same point as the last move. On empty field this draws a line; a drag that starts
+        /// on a player moves him.
+        /// </summary>
+        private static void Drag(Form board, Point from, Point to)
+        {
+            Mouse(board, "pictureBox_MouseDown_1", from);
+            Mouse(board, "pictureBox_MouseMove_1", to);
+            Mouse(board, "pictureBox_MouseUp_1", to);
+        }
+
+        /// <summary>Reads the colour at p from the board's canvas bitmap.</summary>
+        private static Color Pixel(Form board, Point p)
+        {
+            return Ui.Get<Bitmap>(board, "canvas").GetPixel(p.X, p.Y);
+        }
+
         [Fact]
         public void TacticsBoard_MovesAPlayerAndOpensItsInfo()
         {
@@ -39,16 +58,9 @@
             {
                 Assert.Equal("Taktiktafel", board.Text);
                 // the first line drawn on the empty field can be undone
-                Func<Color> middle = () => Ui.Get<Bitmap>(board, "canvas").GetPixel(100, 100);
+                Func<Color> middle = () => Pixel(board, new Point(100, 100));
                 Color empty = middle();
-                // Down, move and up run in this order, as in a real drag, and the release happens
-                // at the same point as the last move.
-                Action drawLine = () =>
-                {
-                    Mouse(board, "pictureBox_MouseDown_1", new Point(50, 50));
-                    Mouse(board, "pictureBox_MouseMove_1", new Point(150, 150));
-                    Mouse(board, "pictureBox_MouseUp_1", new Point(150, 150));
-                };
+                Action drawLine = () => Drag(board, new Point(50, 50), new Point(150, 150));
                 drawLine();
                 Assert.NotEqual(empty, middle());
                 // Single fails if no button or more than one button has this caption, so the undo
@@ -67,14 +79,12 @@
                 // player and not on empty field.
                 Point from = keeper.Position, to = new Point(from.X + 40, from.Y - 60);
 
-                Mouse(board, "pictureBox_MouseDown_1", from);
-                Mouse(board, "pictureBox_MouseMove_1", to);
-                Mouse(board, "pictureBox_MouseUp_1", to);
+                Drag(board, from, to);
                 // The list is read from the board again, which checks that the handler stored the
                 // exact drop point.
                 Assert.Equal(to, Ui.Get<List<TaktiktafelnTT.Player>>(board, "players")[0].Position);
                 // a line drawn after the drag is undone, and the keeper stays where he was dropped
-                Func<Color> keeperPixel = () => Ui.Get<Bitmap>(board, "canvas").GetPixel(to.X, to.Y);
+                Func<Color> keeperPixel = () => Pixel(board, to);
                 // The colour at the drop point is taken before the next line, so after the undo it
                 // shows that the repaint still draws the player at his new place.
                 Color dropped = keeperPixel();
@@ -112,6 +122,44 @@
             }
         }
 
+        [Fact]
+        public void TacticsBoard_UndoTakesBackOneLineAtATime()
+        {
+            Ui.Language("de");
+            using (var board = Ui.Show(new TaktiktafelnTT()))
+            {
+                // Both lines start on empty field at the same point; the first crosses the middle,
+                // the second runs straight to the right through (100, 50), which the diagonal does
+                // not touch, so each line can be told apart by its own pixel.
+                Point start = new Point(50, 50), middle = new Point(100, 100), top = new Point(100, 50);
+                Color emptyMiddle = Pixel(board, middle), emptyTop = Pixel(board, top);
+                var undo = board.Controls.OfType<Button>().Single(b => b.Text == "↩");
+
+                // An undo with nothing drawn yet leaves the field as it is.
+                undo.PerformClick();
+                Assert.Equal(emptyMiddle, Pixel(board, middle));
+                Assert.Equal(emptyTop, Pixel(board, top));
+
+                Drag(board, start, new Point(150, 150));
+                Drag(board, start, new Point(150, 50));
+                Assert.NotEqual(emptyMiddle, Pixel(board, middle));
+                Assert.NotEqual(emptyTop, Pixel(board, top));
+
+                // The first undo removes only the line drawn last ...
+                undo.PerformClick();
+                Assert.NotEqual(emptyMiddle, Pixel(board, middle));
+                Assert.Equal(emptyTop, Pixel(board, top));
+                // ... and the second one the line drawn before it.
+                undo.PerformClick();
+                Assert.Equal(emptyMiddle, Pixel(board, middle));
+                Assert.Equal(emptyTop, Pixel(board, top));
+
+                // Another undo once everything is taken back changes nothing.
+                undo.PerformClick();
+                Assert.Equal(emptyMiddle, Pixel(board, middle));
+            }
+        }
+
         /// <summary>
         /// Runs once per language; each row gives the expected titles and the wording of the
         /// database file and device id that the privacy text must contain.
@@ -172,5 +220,44 @@
                     Ui.Call(form, "BuildMailLink"));
             }
         }
+
+        /// <summary>
+        /// Empty text and text made of tabs and spaces are refused like text made of spaces.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t \t")]
+        public void Feedback_RefusesBlankText(string blank)
+        {
+            Ui.Language("de");
+            using (var dialogs = new Dialogs())
+            using (var form = Ui.Show(new Feedback()))
+            {
+                Ui.Get<TextBox>(form, "txtFeedback").Text = blank;
+                Ui.Get<Button>(form, "btnFeedbackSenden").PerformClick();
+                Assert.Equal(LanguageHelper.GetString("Msg_LeereFelder"), dialogs.Last);
+                Assert.True(form.Visible);
+            }
+        }
+
+        /// <summary>
+        /// ?, = and # would split the query or start a fragment, % and + would be read as an
+        /// escape or a space, and umlauts must arrive as their UTF-8 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData("Frage? a=b #1", "Frage%3F%20a%3Db%20%231")]
+        [InlineData("100% + mehr", "100%25%20%2B%20mehr")]
+        [InlineData("Grüße", "Gr%C3%BC%C3%9Fe")]
+        public void Feedback_EncodesLinkCharactersInTheBody(string text, string body)
+        {
+            Ui.Language("de");
+            using (new Dialogs())
+            using (var form = Ui.Show(new Feedback()))
+            {
+                Ui.Get<TextBox>(form, "txtFeedback").Text = text;
+                Assert.Equal("mailto:feedback@product-site.example?subject=TrainerApp%20Feedback&body=" + body,
+                    Ui.Call(form, "BuildMailLink"));
+            }
+        }
     }
 }
